Routes where only some legs are calculated report wrong figures. A waypoint without its own segment can show a distance of 0 from the start, hit testing skips the waypoints on uncalculated stretches, and the schedule treats such a stretch as taking no time. Legs without a calculated segment should count as straight lines in all three. Their travel time should be estimated from the profile's own average speed, or else the default driving speed, and their waypoints should get a start time. The first waypoint must always be at distance 0, also on a two-point route, and so must a point from another route. Fully calculated routes keep their figures.

The trouble sits in how a route is treated once at least one of its legs is calculated. GetDistanceFromStart splits on HasCalculatedPoints: either everything is a straight line between waypoints, or everything is looked up in CalculatedPoints. There is no middle ground, yet a route with some segments calculated and others missing is a perfectly possible state.

In the calculated branch the position starts as id 0 and only moves in two cases: the waypoint is last and its predecessor has a calculated route, or the waypoint has calculated points of its own. Any other waypoint keeps 0, and the sum only runs for an id above 0. A waypoint in the middle whose onward leg is missing is therefore reported as lying at the start, and so is the last waypoint when the leg leading to it is missing.

Take A, B, C and D, with A to B calculated at 30 km, B to C not calculated and 20 km apart in a straight line, and C to D calculated at 40 km. For B the present lines give 0, because B has no segment of its own. For C they give about 50 km, since the summing bridges the hole between the two segments. So the distance goes 0, 0, 50 km, 90 km along the route. It should read 0, 30, 50 and 90 km.

The bridging is also only right by luck. If two legs in a row are missing, the sum jumps from the end of one segment straight to the start of the next and cuts off the waypoint in between. If the very first leg is missing, the calculated points begin at the second waypoint and that leg is not counted at all.

There is a smaller inconsistency in the straight-line branch. With exactly two waypoints it returns the full distance whichever one is passed, so the first waypoint is reported at the far end of the route. With three or more waypoints the first one gives 0. A method that measures from the start should give 0 there in every case, and I settle that in the same move because a single walk along the track makes the special case pointless.

MatchesLocation has the same all-or-nothing choice: as soon as any waypoint has a calculated route, only CalculatedPoints are passed on, so a waypoint between two missing legs plays no part. ValidateRoutingSegments has it in the time dimension. It loops over the waypoints that have a CurrentCalculatedRoute and starts each where the previous one ended, so a missing leg takes no time at all, and its waypoint gets no start.

I could patch each branch separately, for example by falling back to straight lines when id stays 0. That would leave three different ideas of what the track is. I prefer one private description of it, GetTrackLegs, which yields one entry per waypoint in route order: the calculated points where they exist, and otherwise the waypoint's own position. Distance and matching both read from that, and the time estimate reads from the distance.

One detail decides whether complete routes keep their figures. Today the last waypoint is measured to the final point of the preceding segment, not to the waypoint's own coordinates, which may lie slightly off the road. If GetTrackLegs always added the waypoint's position, every complete route would grow by that small offset. So a waypoint without a segment contributes nothing when the segment before it is calculated, as the end of that segment already marks it. This relies on CalculatedPoints being the current segments joined in order, which is probably so but worth checking.

GetDistanceFromStart then becomes short. It finds the waypoint's index, returns 0 for an index below 1, and otherwise measures everything contributed before that index plus the first point of the waypoint's own entry. For B above that is the A to B segment and nothing more, so 30 km. For C it is the same segment plus the first point of C to D, so 50 km. An index of -1 means the point belongs to another route; the calculated branch could still find its segment if the instances were shared, and now the answer is plainly 0. Working by index also avoids searching the flattened points for an instance.

For the schedule I let the loop visit uncalculated waypoints too. Such a waypoint receives the current start, and the running time moves on by the straight-line length divided by the speed. The speed follows the precedence the calculated legs lean on: a user-defined speed in the routing profile first, then the AverageDrivingSpeed setting. Distances are in metres, so they are divided by 1000, on the assumption that speeds are kilometres per hour. A speed of zero or less gives no extra time instead of an infinite one. I set only Start on these waypoints, exactly as is already done for a last waypoint without a segment, because I do not want to assume that End can be assigned without a calculated route behind it.

With a start at 08:00 and 60 km/h throughout, the present loop runs A from 08:00 to 08:30, lets C leave at 08:30 and brings D to 09:10, while B is left untouched. Under the new loop B gets 08:30, the 20 km take twenty minutes, C leaves at 08:50 and D is reached at 09:30. The last waypoint falls out of the same branch: it has no successor, so it receives the running time and adds nothing. That makes the closing step that copies first.End to the last waypoint unnecessary, and it would actually be wrong when the final leg is missing, since it would overwrite the estimated arrival.

The beginning needs some care. The start time comes from the first waypoint with a valid time, which need not be the first of the route. If the first waypoint has neither a time nor a segment and the second says 09:00, today the second keeps 09:00 when its leg is calculated. Walking blindly from the front would hand 09:00 to the first and push the second later. I therefore remember which waypoint supplied the time and skip leading waypoints that have no segment and are not that one. I also advance the time through a null-conditional call, so a segment without a duration does not make a following gap throw.

The travel document code asks for distances per waypoint and adds to them for points of interest, so it should profit directly from B no longer being 0. Whether GpxPointHelper.MatchesLocation tests only the points it is given or also the stretches between them still has to be checked. In the first case the waypoints on missing legs become matchable, in the second the straight stretches follow them instead of cutting across.

Tests should pin the four-waypoint example for distance and time, a route whose first leg is missing, one whose last leg is missing, and two missing legs in a row. Next to those belong a complete route, whose distances and times must equal the present ones including the last waypoint, and a two-point route without calculation, which must give 0 for the first point and the full length for the second. A late-timed second waypoint behind an untimed, uncalculated first one guards the skipping rule.

@@ -30,7 +30,8 @@
 	public partial class RouteViewModel : ViewModelBase, IInfoProvider
 	{
 		/// <summary>
-		/// Returns the length of the route in meter.
+		/// Returns the distance in meter from the start of the route to the specified route
+		/// point. Legs without a calculated segment count as straight lines.
 		/// </summary>
 		/// <param name="routePoint"></param>
 		/// <returns></returns>
@@ -41,63 +42,15 @@
 
 			try
 			{
-				if (!HasCalculatedPoints)
-				{
-					if (RoutePoints.Count == 2)
-					{
-						var first = RoutePoints.First();
-						var last = RoutePoints.Last();
-						// With exactly two points, the full straight-line distance is returned
-						// whichever point was passed in, even the first.
-						return last.GetDistanceFrom(first);
-					}
-					else if (RoutePoints.Count > 2)
-					{
-						var index = RoutePoints.IndexOf(routePoint);
-						// GetRange(0, index + 1) takes the points up to and including routePoint.
-						// If routePoint is not in the list, IndexOf returns -1 and First() on the
-						// empty range throws, and the catch returns 0. For the first point the
-						// range holds only that point, which also yields 0.
-						var routePoints = RoutePoints.ToList().GetRange(0, index + 1);
-						double result = 0;
-						var previousPoint = routePoints.First();
-						foreach (var point in routePoints.SkipFirst())
-						{
-							// Straight-line legs between consecutive waypoints are summed. For
-							// points A, B, C, D and routePoint D, this gives AB + BC + CD.
-							result += Math.Abs(point.GetDistanceFrom(previousPoint));
-							previousPoint = point;
-						}
-						return result;
-					}
+				// Index 0 is the start itself, and -1 is a point of another route. Both give 0.
+				var index = RoutePoints.IndexOf(routePoint);
+				if (index < 1)
 					return 0;
-				}
-				else
-				{
-					int? id = 0;
-					// The last waypoint has no segment of its own, so its position is found
-					// through the final calculated point of the preceding segment.
-					if (routePoint.IsLast == true && routePoint.Previous != null && routePoint.Previous.HasCalculatedRoute)
-						id = CalculatedPoints.ToList().IndexOf(routePoint.Previous.CurrentCalculatedRoute.RoutePoints.Last());
-					else if (routePoint.CurrentCalculatedRoute != null && routePoint.CurrentCalculatedRoute.RoutePoints != null && routePoint.CurrentCalculatedRoute.RoutePoints.Any())
-						id = CalculatedPoints.ToList().IndexOf(routePoint.CurrentCalculatedRoute.RoutePoints.First());
-
-					double result = 0;
-					// An id of 0 means the segment starts at the first calculated point, and -1
-					// means it was not found. Both leave the result at 0.
-					if (id > 0)
-					{
-						// The range covers calculated points up to and including index id.
-						var routePoints = CalculatedPoints.ToList().GetRange(0, (int)id + 1);
-						var previousPoint = routePoints.First();
-						foreach (var point in routePoints.SkipFirst())
-						{
-							result += Math.Abs(point.GetDistanceFrom(previousPoint));
-							previousPoint = point;
-						}
-					}
-					return result;
-				}
+
+				// The measured track ends where the leg of routePoint begins. That leg is empty if
+				// a calculated segment already leads up to a waypoint without its own segment.
+				var legs = GetTrackLegs();
+				return GetTrackLength(legs.Take(index).SelectMany(l => l).Concat(legs[index].Take(1)));
 			}
 			catch (Exception ex)
 			{
@@ -370,10 +323,10 @@
 			if (location == null)
 				return false;
 
-			// Once any segment is calculated, matching uses the road geometry and not the straight
-			// lines between waypoints.
+			// Once any segment is calculated, matching uses the road geometry where it exists and
+			// the waypoints themselves on legs that are not calculated.
 			if (RoutePoints.Any(p => p.HasCalculatedRoute))
-				return GpxPointHelper.MatchesLocation(location, CalculatedPoints.ToList(), maxDistance);
+				return GpxPointHelper.MatchesLocation(location, GetTrackLegs().SelectMany(l => l).ToList(), maxDistance);
 			else
 				return GpxPointHelper.MatchesLocation(location, RoutePoints.ToList(), maxDistance);
 		}
@@ -471,6 +424,64 @@
 			return GpxPointHelper.TryGetFirstMatchingRoutePoint(location, CalculatedPoints.ToList(), 0.5);
 		}
 
+		/// <summary>
+		/// Returns the track of the route with one entry per route point, in route order. An
+		/// entry holds the calculated points of the segment, or the route point itself if
+		/// there is no calculated segment.
+		/// </summary>
+		private List<IEnumerable<GpxRoutePoint>> GetTrackLegs()
+		{
+			var legs = new List<IEnumerable<GpxRoutePoint>>();
+			var isPreviousCalculated = false;
+			foreach (var point in RoutePoints)
+			{
+				var calculatedPoints = point.CurrentCalculatedRoute?.RoutePoints;
+				var isCalculated = calculatedPoints != null && calculatedPoints.Any();
+				if (isCalculated)
+					legs.Add(calculatedPoints);
+				else if (!isPreviousCalculated)
+					legs.Add(new List<GpxRoutePoint>() { point.RoutePoint });
+				else
+					// The end of the preceding segment already marks this waypoint.
+					legs.Add(Enumerable.Empty<GpxRoutePoint>());
+				isPreviousCalculated = isCalculated;
+			}
+			return legs;
+		}
+
+		private static double GetTrackLength(IEnumerable<GpxRoutePoint> track)
+		{
+			double result = 0;
+			GpxRoutePoint previousPoint = null;
+			foreach (var point in track)
+			{
+				if (previousPoint != null)
+					result += Math.Abs(point.GetDistanceFrom(previousPoint));
+				previousPoint = point;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the estimated travel time in hours from the specified route point to the
+		/// next one, for legs without a calculated segment. The last point yields 0.
+		/// </summary>
+		private double GetEstimatedLegHours(EditGpxRoutePointViewModel routePoint)
+		{
+			var next = RoutePoints.SkipWhile(p => p != routePoint).Skip(1).FirstOrDefault();
+			if (next == null)
+				return 0;
+
+			var speed = (double)Settings.Default.AverageDrivingSpeed;
+			if (routePoint.RoutingProfile != null && routePoint.RoutingProfile.HasUserDefinedAverageSpeed)
+				speed = (double)routePoint.RoutingProfile.RoutingAverageDrivingSpeed.Value;
+			if (speed <= 0)
+				return 0;
+
+			// Distances are in meter, speeds in kilometers per hour.
+			return (GetDistanceFromStart(next) - GetDistanceFromStart(routePoint)) / 1000 / speed;
+		}
+
 		private string GetWarningSummaryForTrace()
 		{
 			try
@@ -506,7 +517,8 @@
 		/// <summary>
 		/// Validates the segments of the route. The method outwards the calculated
 		/// route of every checkpoint and assigns the start time and the end times
-		/// respectively.
+		/// respectively. Legs without a calculated route are bridged by an estimated
+		/// travel time.
 		/// </summary>
 		public void ValidateRoutingSegments(GpxTimeType timeType)
 		{
@@ -539,7 +551,8 @@
 				// The start time comes from the first waypoint with a valid time. Failing that, it
 				// is the first timed point of the first segment. With neither, no times are
 				// assigned.
-				var start = RoutePoints.FirstOrDefault(p => p.Time.HasValue && p.Time.IsValid())?.Start;
+				var startPoint = RoutePoints.FirstOrDefault(p => p.Time.HasValue && p.Time.IsValid());
+				var start = startPoint?.Start;
 				if (start == null)
 				{
 					if (RoutePoints.FirstOrDefault()?.HasCalculatedRoute ?? false)
@@ -549,8 +562,18 @@
 				}
 				if (start.HasValue)
 				{
-					foreach (var point in points)
+					// Leading waypoints that have neither a segment nor the start time are skipped,
+					// so that they do not delay the waypoint the start time belongs to.
+					foreach (var point in RoutePoints.SkipWhile(p => p.CurrentCalculatedRoute == null && p != startPoint).ToList())
 					{
+						if (point.CurrentCalculatedRoute == null)
+						{
+							// The last waypoint also ends up here and receives the arrival time.
+							point.Start = start;
+							start = start?.AddHours(GetEstimatedLegHours(point));
+							continue;
+						}
+
 						// A user-defined speed gives the duration as distance divided by speed, in
 						// hours. For example, 150 at 60 gives 2.5 hours. A speed of zero would
 						// make the duration infinite, and AddHours would throw into the catch.
@@ -590,14 +613,6 @@
 						// Segments are chained, so each one starts where the previous one ended.
 						start = point.End;
 					}
-
-					// Synchronize start and end.
-
-					var first = RoutePoints.Last(p => p.CurrentCalculatedRoute != null);
-					var last = RoutePoints.Last();
-					if (first != last)
-						last.Start = first.End;
-
 				}
 			}
 			catch (Exception ex)
